The example can only be driven by typing at the console, and every reply is a full screen dump that a person has to read. There is no way to replay a saved sequence of commands, to check that the screen shows an expected line, or to have a run end with a failure status when something goes wrong. Please let the example take command files as program arguments, run them line by line, and stop with a non-zero exit code at the first line that fails. Support an `expect <line>` command and a `help` command.

Today Main loads the Menu scene, waits two frames, prints the screen and then reads lines from the console until Application.quitCalled is set or ReadLine returns null. Each line goes through Command, which splits it into at most two words and switches on the first. It handles click, left, right, drop and wait. Anything else returns "Cannot read: " followed by the line. Command always hands back a string, and nothing tells a caller whether that string is a screen or a complaint. For a person at the console this is fine. For anything automated it is not, because success and failure look alike except for their text.

The gap this leaves is replay. A session such as clicking Play, moving right, dropping and waiting is easy to type once, but it cannot be saved and run again. Piping a file into standard input almost works, but it has flaws. Blank lines and notes in such a file hit the default case. A mistyped command prints "Cannot read: …" and the run carries on. The process always ends the same way, so a script cannot report that something went wrong.

The missing piece is a way to state what the screen should show. Screen already gives one line per TMP_Text, SpriteRenderer or Image, in scene order, with fixed formatting such as "Cloud: sprite cloud at (0.00, 4.00)". That format is stable enough to compare whole lines against. So I want a command, expect, whose argument must equal one complete line of the current screen. Because Command splits with a limit of two, the argument keeps its inner spaces, colons and parentheses intact.

I keep Command's signature and behaviour exactly as they are. The game tests call it many times, from "wait 2" and "click Skins" to "right 100" and "drop", and they must get what they get today. The switch moves into a private Run that also reports through an out bool whether the line succeeded. Command becomes a one-line wrapper that discards that flag. Every existing text stays the same: the screen dump, "No active button reads …" and "Cannot read: …". Only the new flag tells them apart.

In Run, the flag is false in three situations: when the line cannot be read, when a click names no active button, and when an expect finds no matching line. The left and right guard still parses the count with int.TryParse, and a negative count still runs no frames and counts as success, as before. A failed click returns before any frame runs, as it does now. I could have had the script runner sniff the returned text for known prefixes instead of adding a flag. That would tie failure detection to message wording, and a future message change would silently break it, so the out parameter is the sturdier choice.

Expect runs no frames. It takes Screen once, splits it on '\n' and checks Contains on the whole argument. A match returns that same screen, so the output looks like a wait of zero frames. A miss returns "Screen lacks: " plus the argument. I compare whole lines rather than substrings on purpose. A substring test would let "Score text: 1" pass against "Score text: 10", which defeats the point of a check. A bare "expect" with no argument leaves words with one element, misses the guard and falls to the default case, where it counts as a failure.

Take one example. After "click Play", in the Game scene, the line "expect Cloud: sprite cloud at (0.00, 4.00)" currently returns "Cannot read: expect Cloud: sprite cloud at (0.00, 4.00)". Under the new lines it returns the full screen with a true flag, provided the cloud is still at its starting spot. After "right 100" the cloud has probably moved toward the right wall. The same expect then returns "Screen lacks: Cloud: sprite cloud at (0.00, 4.00)" with a false flag. A second example, "left x", returns "Cannot read: left x" both now and afterwards. The only difference is that the flag is now false, which is what stops a script.

I also add help, for a single word only. It returns a fixed text that lists every command the switch understands, with the frames each one runs. I keep that text as a constant next to Frames so it sits near the commands it describes. Anyone reading the switch should update the text together with it. The help text also explains the script rules, because those are the part a user cannot guess from the console alone.

Main becomes Main(params string[] args). The params modifier keeps any existing call to Main() compiling, and the method is still a valid entry point. The start stays the same in both modes: LoadScene("Menu") and a printed "wait 2". With no arguments, the console loop runs unchanged. With arguments, each path runs in order through a new RunScript. If one fails, Main sets System.Environment.ExitCode to 1 and returns without running later files. If a script calls Quit, Main stops there too, just as the console loop stops on Application.quitCalled.

RunScript checks System.IO.File.Exists first. If the file is missing, it prints "No script at " plus the path and fails, instead of letting ReadLines throw. It then reads the file lazily and counts line numbers, including skipped lines, so the reported number matches what an editor shows. It trims each line and skips blank ones and those starting with '#'. It echoes each command it runs with a "> " prefix, then prints Run's output, so a script's transcript reads like a console session. On the first false flag it prints the path, the line number and "failed", and it returns false. Before each line it checks Application.quitCalled, so a script that clicks Quit ends quietly and successfully.

I use System.IO.File fully qualified rather than adding a using directive. That matches how the file already writes System.Console and avoids bringing another namespace alongside UnityEngine's names. No other helper is needed. Screen, Frames and the Engine calls stay as they are.

There are a few edge cases. A script line that only differs by surrounding spaces behaves the same as at the console, because Run trims as Command did. A '#' line is skipped in scripts only. At the console it still gives "Cannot read: #…", because the console path calls Command unchanged, and I leave that alone rather than change interactive output. An empty file runs nothing and succeeds. Several files share one running game, so the second file starts in whatever scene the first one left behind. The help text says so, because that is easy to trip over.

The header comment at the top of the file describes what the example does. I extend it to say that it can also replay command files and check them, so the file's summary stays true.

A test should pin down several things. Command still returns the same texts for the commands the game tests use. Run reports false for an unreadable line, for a click on a missing label such as "click Nope", and for an expect on a line the screen lacks. Run reports true, with the screen as output, for an expect that matches a full line. Whole-line matching must hold: a prefix of a real line has to fail. For scripts, a temporary file containing a comment, a blank line, "click Play" and a failing expect should leave ExitCode at 1 and stop before any later lines.

@@ -1,5 +1,7 @@
 // The example does the engine's part: it makes the assets, builds the Menu and Game scenes in
 // code, runs frames, turns typed commands into input and clicks, and prints what the screen shows.
+// Given command files as arguments, it replays them instead of reading the console, checks the
+// screen wherever a file expects a line, and ends with exit code 1 at the first line that fails.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -32,17 +34,66 @@
         SceneManager.builders["Game"] = BuildGame;
     }
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments the commands come from the console; otherwise each argument is the path
+    /// of a command file, run in order in the same game. params keeps a plain Main() call valid.
+    /// </summary>
+    public static void Main(params string[] args)
     {
         // LoadScene only marks the scene as pending: the first waited frame builds the menu at its
         // end, and the second runs the scripts' Start.
         SceneManager.LoadScene("Menu");
         System.Console.WriteLine(Command("wait 2"));
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                // A quit in an earlier file ends the run as it ends the console loop below.
+                if (Application.quitCalled) return;
+                if (!RunScript(path))
+                {
+                    System.Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            return;
+        }
         // Stops once Application.Quit has been called or when input ends and ReadLine gives null.
         while (!Application.quitCalled && System.Console.ReadLine() is string line)
         {
             System.Console.WriteLine(Command(line));
         }
+    }
+
+    /// <summary>
+    /// Runs one command file, echoing each command with "> " before what it prints. Blank lines
+    /// and lines starting with '#' are skipped but still counted, so a failure names the line an
+    /// editor shows. Returns false for a missing file or at the first command that fails.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            System.Console.WriteLine("No script at " + path);
+            return false;
+        }
+        int number = 0;
+        foreach (string line in System.IO.File.ReadLines(path))
+        {
+            number++;
+            // A script that clicks Quit ends here and counts as a success.
+            if (Application.quitCalled) break;
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            System.Console.WriteLine("> " + command);
+            System.Console.WriteLine(Run(command, out bool ok));
+            if (!ok)
+            {
+                System.Console.WriteLine($"{path}:{number}: failed");
+                return false;
+            }
+        }
+        return true;
     }
 
     static Skin MakeSkin(string name)
@@ -172,12 +223,20 @@
     }
 
     // Runs one typed command and its frames, then returns what the screen shows.
-    public static string Command(string line)
+    public static string Command(string line) => Run(line, out _);
+
+    /// <summary>
+    /// Does the work of Command and also reports, through ok, whether the line succeeded: ok is
+    /// false when the line cannot be read, when a click finds no active button, and when an
+    /// expect names a line that the screen lacks. The returned text is the same either way.
+    /// </summary>
+    static string Run(string line, out bool ok)
     {
         // A limit of two keeps spaces inside the argument, so a multi-word label stays whole; a
         // blank line gives the single word "" and ends in the default case.
         string[] words = line.Trim().Split(' ', 2);
         int frames = 0;
+        ok = true;
         switch (words[0])
         {
             case "click" when words.Length == 2:
@@ -185,7 +244,11 @@
                 // first descendant TMP_Text reads exactly the argument wins.
                 Button button = Engine.Scene().Select(o => o.GetComponent<Button>())
                     .FirstOrDefault(b => b != null && b.gameObject.GetComponentInChildren<TMP_Text>()?.text == words[1]);
-                if (button == null) return "No active button reads " + words[1];
+                if (button == null)
+                {
+                    ok = false;
+                    return "No active button reads " + words[1];
+                }
                 button.onClick.Invoke();
                 // The click's frame, and the next, in which a scene that it loads starts.
                 Frames(2);
@@ -206,11 +269,36 @@
             case "wait" when words.Length == 2 && int.TryParse(words[1], out frames):
                 Frames(frames);
                 break;
+            case "expect" when words.Length == 2:
+                // Runs no frames. The argument must equal a whole line of the screen, so
+                // "Score text: 1" does not pass against "Score text: 10".
+                string screen = Screen();
+                if (!screen.Split('\n').Contains(words[1]))
+                {
+                    ok = false;
+                    return "Screen lacks: " + words[1];
+                }
+                return screen;
+            case "help" when words.Length == 1:
+                return Help;
             default:
+                ok = false;
                 return "Cannot read: " + line;
         }
         return Screen();
     }
+
+    // Keep this in step with the switch in Run whenever a command is added or changed.
+    const string Help =
+        "click <label>: click the first active button whose text reads <label>, then run 2 frames\n" +
+        "left <n>, right <n>: hold the horizontal axis that way for n frames\n" +
+        "drop: press Jump for 1 frame\n" +
+        "wait <n>: run n frames\n" +
+        "expect <line>: run no frames and fail unless the screen shows exactly <line>\n" +
+        "help: show this text\n" +
+        "Command files given as arguments run in order in one game, so each file starts where the\n" +
+        "last one left off. In them, blank lines and lines starting with # are skipped, and the first\n" +
+        "command that fails stops the run with exit code 1.";
 
     static void Frames(int count)
     {
